When a step asks to be retried after a page load, every bookmaker gets exactly one more attempt before AutoSurf gives up. Sites that pass through several intermediate pages need more attempts, and some should get none. Let each bookmaker class set how many page-load retries it allows, including zero, with sensible failure messages. Bookmakers that set nothing must keep today's single retry and today's messages.

When a step returns FailedRetryAfterPageLoad, the handler tests whether RetryCounter is above 0. The first failure finds 0, so it only raises the counter and leaves the step current for another try. The second failure finds 1, logs and ends the chain. The limit of one retry is therefore baked into that comparison, although how many page loads a step needs depends on the site. The message already has a branch that adds the step name and "times" for counters above 1, yet this comparison alone ends the chain as soon as the counter reaches 1, so that branch has little chance of being used.

I want the limit to be a virtual property on the bookmaker, MaxPageLoadRetries, returning 1. Per-site behaviour here already takes this shape: BrowseInExternalBrowser is a virtual getter with a plain default, and GetExternalUrl is virtual too. Code elsewhere reads highlight colours from the bookmaker in the same manner, so a subclass author will know where to look. A limit on each step would be finer grained, but it would mean changing the step type, and the need I see is about how a site loads its pages. A public getter is an addition only, so existing subclasses and callers are unaffected.

The comparison becomes RetryCounter at or above MaxPageLoadRetries. With the default of 1, a counter of 0 still goes to the retry branch and a counter of 1 still fails, with the same "Failed after retrying " text as now. With a limit of 3, the present test stops on the second failure, at counter 1; the new one lets counters 0, 1 and 2 through and stops on the fourth failure, at counter 3, with a message that names the step and ends in "3 times". The step thus runs at most one time more than the limit.

Zero needs some care. The very first failure then satisfies 0 >= 0 and ends the chain, but nothing has been retried, so a line claiming "Failed after retrying" would be wrong. I keep that line behind a check that the counter is above 0, and AutoSurfFailed still runs either way. A negative value behaves just like zero, so it needs no separate validation. The comment above the branch describes a fixed single retry, so it has to be reworded to speak of the limit and to keep its example tied to the default.

Tests should pin down the default first: one silent retry, then failure with the unchanged text. After that, a subclass returning 3 should fail on the fourth result, and one returning 0 should fail on the first without the retry line. One thing still has to be checked: whether a step object is ever reused with its counter already raised. Steps are probably created afresh for each chain, and a reused one would already lose its retry today, so this change does not introduce that question.

@@ -109,6 +109,17 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// How many times a step that returns FailedRetryAfterPageLoad may be retried before the
+        /// chain is stopped. Override this for sites that need several page loads before a step
+        /// can succeed; zero or less stops the chain at the first such failure.
+        /// </summary>
+        public virtual int MaxPageLoadRetries
+        {
+            get { return 1; }
+        }
+
         public virtual string GetExternalUrl(AutoSurfInfo autoSurfInfo)
         {
             // Prefers the URL carried in the AutoSurf info and falls back to the bookmaker's
@@ -562,13 +573,19 @@
             }
             else if (result == AutoSurfResult.FailedRetryAfterPageLoad)
             {
-                // The first page-load failure only raises RetryCounter and leaves the step current
-                // so it can run again; the next one ends the chain. Example: counter 0 becomes 1
-                // with no log; a second failure at counter 1 logs without the count suffix, which
-                // appears only above 1, and disables AutoSurf.
-                if (NextStep.RetryCounter > 0)
-                {
-                    this.Log("Failed after retrying " + (NextStep.RetryCounter > 1 ? NextStep.ToString() + " " + NextStep.RetryCounter.ToString() + " times" : ""));
+                // Until MaxPageLoadRetries is reached, a page-load failure only raises RetryCounter
+                // and leaves the step current so it can run again; the next one ends the chain.
+                // Example with the default of 1: counter 0 becomes 1 with no log; a second failure
+                // at counter 1 logs without the count suffix, which appears only above 1, and
+                // disables AutoSurf.
+                if (NextStep.RetryCounter >= MaxPageLoadRetries)
+                {
+                    // When no retries are allowed the counter is still 0 here, so there is no
+                    // retry to report.
+                    if (NextStep.RetryCounter > 0)
+                    {
+                        this.Log("Failed after retrying " + (NextStep.RetryCounter > 1 ? NextStep.ToString() + " " + NextStep.RetryCounter.ToString() + " times" : ""));
+                    }
                     AutoSurfFailed(NextStep.UserRetryStep);
                 }
                 else
